When the font decoder rebuilds a font, it decides how to treat each table through a tag-to-number dictionary held in a shared static field and then a switch on the bare numbers. A reader has to match two lists to learn what happens to one tag, and the verbatim copy is written twice. The handling of tables stored as is also appears twice, in the width and height decoders. Please make each of these rules readable in one place, so a future tag or marker change cannot be half done. Output must stay byte for byte the same.

The loop over the table records answers one question per record: is this tag rebuilt, dropped, or copied? Today the answer takes two steps. A dictionary maps six tags to the numbers 0 to 5, and a switch then acts on the number. Nothing outside this loop body gives those numbers a meaning, so they are only a detour between a tag and its action.

The detour has a real cost for whoever edits it. Adding a tag means adding a dictionary entry, picking an unused number and adding a case with the same number. If the entry is added and the case is forgotten, the record falls into the default branch and is copied, with no complaint from the compiler. If two numbers are swapped, a table goes to the wrong decoder. The comments beside each case exist mainly to repeat the tag that the number hides.

There is also a dead branch in there. The switch only runs when TryGetValue succeeds, and the dictionary built here only holds 0 to 5, all of which have their own case. So the default inside the switch is never reached with that dictionary, while the else after it does the actual verbatim copy with an identical AddTable call. Two copies of one rule, one of them idle, invite someone to change the wrong one.

C# switches on strings directly, so I put the tags in the case labels and drop the dictionary, the numbers and the local n. I considered keeping the lookup and naming the numbers with constants, but that would leave three lists to keep aligned instead of two. A dictionary of delegates would also work, yet the cases take different arguments and one of them returns nothing to add, so it would be heavier than the switch it replaces.

Matching stays exact. A Dictionary with string keys and no comparer compares ordinally, and so does a string switch. That matters for the tag with the trailing space: "CFF " must keep its four characters in the label, because "CFF" would send the record to the default branch and copy it unchanged instead of passing it through DecodeScaledWidths.

Null needs a moment's thought, because the present code tests text2 against null before the lookup; TryGetValue would throw on a null key. A string switch on a null value does not throw, it goes to default when no case null is present. So a null tag still ends in the same AddTable call with the same arguments as now, and no separate guard is needed.

Two tags add nothing to the output, "hdmx" and "loca". They have separate empty cases today, numbered 3 and 5. Sharing one break between the two labels states the rule once. The order of case labels has no effect on the result, since records are still handled in the order the enumeration gives them and each one matches at most one label.

As a concrete run, take a record tagged "hmtx". Now the dictionary gives n the value 4 and case 4 calls GlyphTableEncoder.Encode with the builder, the table data, both buffers and headTable. With the tag as the label, the same call is reached directly with the same arguments. A record tagged "name" misses the dictionary and is copied by the else; afterwards it is copied by default.

One side effect does go away: LookupTables.StringCodeTable86 is no longer filled from this loop. The field itself stays where it is declared. It probably serves only this switch, but a search for other readers is worth doing before merging, because any code that counts on this method having filled it would find null. I see no reason to keep writing a shared static just for that possibility.

The second duplication is the stored-table path. DecodeScaledWidths and DecodeScaledHeights both write 65535 minus the leading value, then copy the data from offset 2 onwards, then return the stream's bytes. The width version even carries a comment explaining that its subtraction always yields 0, which shows that the expression is the general rule and the width decoder just uses one case of it.

I move those steps into a small private method, RestoreStoredTable, which takes the data and the marker. The checks for which markers count stay in the callers, because they differ: widths accept only 65535, heights accept 65535 and 65534. Folding the check into the shared method would either let 65534 through for widths, changing what that value means there, or need a flag. The marker parameter is an int, so the version value passes without a cast.

With values: width data FF FF 01 02 has marker 65535, so the present lines write 0 and copy the last two bytes, giving 00 00 01 02. Height data FF FE 0A has marker 65534, so they write 1 and copy one byte, giving 00 01 0A. The shared method does the same arithmetic and the same WriteBytes call with offset 2 and length data.Length - 2, so both results are unchanged, as is the two-byte input that copies nothing after the marker.

In the height decoder the writer already exists when the marker is tested, and nothing has gone through it at that point. Returning from the shared method leaves that stream empty and unused, which is harmless and avoids moving the rest of the decoder around. With the dictionary gone, the System.Collections.Generic import has probably no remaining use in the file, so it goes too; if something else did need it, the build would say so at once.

Tests should pin the bytes rather than the structure. I want a font containing all six special tags plus at least one ordinary tag, compared against the output of the present code, with "CFF " present so the trailing space is covered. Beyond that, one case per stored marker is enough: 65535 for widths, and 65535 and 65534 for heights, each with a few payload bytes. Decoding two fonts in a row is also worth a check, since the present dispatch carries state between calls and the new one carries none.

@@ -8,7 +8,6 @@
  * receives the separate glyph and instruction buffers, and a serialized head table is added last.
  */
 using System;
-using System.Collections.Generic;
 
 internal class GlyphDataDecoder
 {
@@ -29,7 +28,6 @@
     /// </summary>
     public static byte[] DecodeFontData(byte[] fontData, byte[] glyphData, byte[] instructionData)
     {
-        int n;
         HeadTable headTable;
         MaxpTable maxpTable;
         FontMetricsTable metricsTable;
@@ -51,61 +49,32 @@
             builder = new FontBuilder(parser.GetOffsetTable().Version);
             foreach (TableRecord record in parser.GetTables().GetValueList())
             {
-                // The tag-to-case dictionary is built once, while the first record is handled, and
-                // is reused from the static field by later records and later calls.
-                if (LookupTables.StringCodeTable86 == null)
-                {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
-                    dictionary.Add("CFF ", 0);
-                    dictionary.Add("cmap", 1);
-                    dictionary.Add("glyf", 2);
-                    dictionary.Add("hdmx", 3);
-                    dictionary.Add("hmtx", 4);
-                    dictionary.Add("loca", 5);
-                    LookupTables.StringCodeTable86 = dictionary;
-                }
-
-                string text2 = record.Tag;
-                // Null tags and tags missing from the dictionary fall through to the verbatim copy
-                // below.
-                if (text2 != null && LookupTables.StringCodeTable86.TryGetValue(text2, out n))
-                {
-                    switch (n)
-                    {
-                        case 0:
-                            // "CFF " records are rebuilt from scaled widths, which needs the glyph
-                            // count, units per em and width table read earlier.
-                            builder.AddTable(record.Tag, DecodeScaledWidths(parser.GetTableData(record.Tag), maxpTable.NumGlyphs, headTable.UnitsPerEm, widthTable));
-                            break;
-                        case 1:
-                            // "cmap" records go through DecodeScaledHeights.
-                            builder.AddTable(record.Tag, DecodeScaledHeights(parser.GetTableData(record.Tag)));
-                            break;
-                        case 2:
-                            // "glyf" records are expanded by DecodeDeltaArray.
-                            builder.AddTable(record.Tag, DecodeDeltaArray(parser.GetTableData(record.Tag)));
-                            break;
-                        // "hdmx" records add nothing to the output.
-                        case 3:
-                            break;
-                        case 4:
-                            // For "hmtx" the encoder gets the builder itself, plus the glyph and
-                            // instruction buffers and the head table, instead of returning bytes
-                            // to add.
-                            GlyphTableEncoder.Encode(builder, parser.GetTableData(record.Tag), glyphData, instructionData, headTable);
-                            break;
-                        // "loca" records likewise add nothing here.
-                        case 5:
-                            break;
-                        default:
-                            builder.AddTable(record.Tag, parser.GetTableData(record.Tag));
-                            break;
-                    }
-                }
-                else
-                {
-                    // Records with unmapped tags are copied unchanged.
-                    builder.AddTable(record.Tag, parser.GetTableData(record.Tag));
+                switch (record.Tag)
+                {
+                    case "CFF ":
+                        // Rebuilt from scaled widths, which needs the glyph count, units per em
+                        // and width table read earlier.
+                        builder.AddTable(record.Tag, DecodeScaledWidths(parser.GetTableData(record.Tag), maxpTable.NumGlyphs, headTable.UnitsPerEm, widthTable));
+                        break;
+                    case "cmap":
+                        builder.AddTable(record.Tag, DecodeScaledHeights(parser.GetTableData(record.Tag)));
+                        break;
+                    case "glyf":
+                        builder.AddTable(record.Tag, DecodeDeltaArray(parser.GetTableData(record.Tag)));
+                        break;
+                    case "hmtx":
+                        // The encoder gets the builder itself, plus the glyph and instruction
+                        // buffers and the head table, instead of returning bytes to add.
+                        GlyphTableEncoder.Encode(builder, parser.GetTableData(record.Tag), glyphData, instructionData, headTable);
+                        break;
+                    // These records add nothing to the output.
+                    case "hdmx":
+                    case "loca":
+                        break;
+                    default:
+                        // Records with any other tag, or a null one, are copied unchanged.
+                        builder.AddTable(record.Tag, parser.GetTableData(record.Tag));
+                        break;
                 }
             }
             // The head table is serialized only after every record has been handled, including the
@@ -180,6 +149,21 @@
     }
 
     /// <summary>
+    /// Rebuilds a table stored as is. The leading marker is replaced by 65535 minus its value, so
+    /// 65535 becomes 0 and 65534 becomes 1, and the rest of the data is copied after it.
+    /// </summary>
+    private static byte[] RestoreStoredTable(byte[] data, int marker)
+    {
+        using (var memStream = new System.IO.MemoryStream())
+        {
+            var writer = new BigEndianWriter(memStream);
+            writer.WriteUInt16(65535 - marker);
+            writer.WriteBytes(data, 2, data.Length - 2);
+            return memStream.ToArray();
+        }
+    }
+
+    /// <summary>
     /// A leading 65535 marks data stored as is. Otherwise the header and one byte pair per record
     /// are read, and each record gets one byte per glyph, predicted from the advance width and
     /// corrected by a delta.
@@ -192,15 +176,7 @@
             var version = reader.ReadUInt16();
             if (version == 65535)
             {
-                using (var memStream2 = new System.IO.MemoryStream())
-                {
-                    var writer = new BigEndianWriter(memStream2);
-                    // This always writes 0, since version is 65535 here, and the rest of the data
-                    // is copied after it.
-                    writer.WriteUInt16(65535 - version);
-                    writer.WriteBytes(data, 2, data.Length - 2);
-                    return memStream2.ToArray();
-                }
+                return RestoreStoredTable(data, version);
             }
             // The read version goes into Checksum and glyphCount into Offset, followed by the
             // record count and a 32-bit EntryFormat.
@@ -261,9 +237,7 @@
                 var version = reader.ReadUInt16();
                 if (version == 65535 || version == 65534)
                 {
-                    writer.WriteUInt16(65535 - version);
-                    writer.WriteBytes(data, 2, data.Length - 2);
-                    return memStream2.ToArray();
+                    return RestoreStoredTable(data, version);
                 }
                 var groupCount = reader.ReadUInt16();
                 var ratioCount = reader.ReadUInt16();
